Once the boss timer on the result screen runs out, play-again is greyed and disabled, but that state does not hold. Any later call that re-enables the buttons, such as re-enabling after they were disabled for a request, makes play-again tappable again and turns the cost white, while the timer stays grey. The screen then offers a replay of a boss that has already gone. A repeat call to show the buttons with play-again unavailable also leaves the earlier balloon and timer on screen. After expiry, play-again should stay unavailable until the buttons are shown afresh.

The result screen has two ways of changing the play-again button. ShowCompleteButtons starts the boss timer, and the timer's callback greys the timer and the cost and sets `_playAgainButton.IsEnabled = false`. DisableCompleteButtons and EnableCompleteButtons toggle both buttons for callers that need to lock the screen for a while. EnableCompleteButtons sets `_playAgainButton.IsEnabled = true` and `_needPhysical.color = Color.white` with no condition. The controller stores nothing about expiry. The callback changes the widgets and the next Enable call overwrites them.

Here is one concrete case. A caller runs ShowCompleteButtons(true, true, false, 10, now + 0.5 s). The buttons come up enabled, the cost reads -10 in white, and the timer is white. After half a second the callback fires: the timer and cost turn grey and play-again is disabled. If the caller then runs DisableCompleteButtons and EnableCompleteButtons, which is the normal lock and unlock around a request, play-again is enabled again and the cost is white, but the timer is still grey. Nothing in EnableCompleteButtons touches `_bossRemainTime.color`. The user sees a dead boss and a live replay button, and a tap reaches `_onPlayAgain`. The tests make each of these calls, so it is a real path.

The cause is that expiry is a fact about the current showing, not a visual tweak, and the code only expresses it as a visual tweak. The fix is to record it. A private `_isBossExpired` flag is set when the timer runs out. EnableCompleteButtons reads it, and it is cleared at the points where a new showing begins or the buttons go away.

I could instead have each caller check the expiry time before re-enabling, or re-run the timer's check inside EnableCompleteButtons. The first spreads a rule that belongs to this screen across every caller. The second would need the expiry time stored and compared against the clock here. The timer widget already decides when expiry happens, and the callback is where the controller hears about it, so the flag goes there. I move the callback body into a small private method, OnBossExpired, that sets the flag and applies the grey state. The `isDestroiedObject` check stays in the lambda, so a destroyed controller still ignores the callback.

EnableCompleteButtons keeps enabling quit unconditionally, because leaving the screen is always allowed. It then sets play-again to `!_isBossExpired` and the cost to grey when expired, white otherwise. In the example above the new lines give, after Disable and Enable: quit enabled, play-again disabled, cost grey, timer grey. Before expiry, Enable behaves exactly as today. DisableCompleteButtons itself does not change. Its doc comment says Enable reverses it, which is no longer the whole truth, so the comment gains the expiry exception.

The flag needs clear reset points. ShowCompleteButtons clears it first, before it calls EnableCompleteButtons. Without that, a stale expiry from an earlier showing would keep a fresh play-again disabled. HideCompleteButtions clears it along with hiding the buttons and timer. Format clears it next to the callbacks it already nulls, so a pooled controller starts clean. If the timer is handed an expiry that has already passed, it probably fires the callback at once or right after Show. Either way that happens after the reset and after Enable, so the greyed state wins, as it does today.

The second gap is in the same method. The balloon and the timer are set up only when `canPlayAgain` is true, and nothing hides them when it is false. Suppose ShowCompleteButtons(true, true, false, 10, now + 0.5 s) is followed by ShowCompleteButtons(true, false, true, 5, null) without a Hide in between. Today the play-again button is hidden, but the balloon and the running timer from the first call remain. The old timer can still fire its callback later and grey things. I add an else branch that hides the balloon and the timer, using the same two calls HideCompleteButtions already makes unconditionally. Those calls are therefore safe on widgets that were never shown. Hiding the timer probably also stops its pending callback, which Hide already relies on.

OnTapPlayAgain gets a short early return when the boss has expired. A disabled button should not deliver taps in the first place, so this is a backstop. One case it covers is a tap already queued in the same frame the timer runs out. Quit taps are unaffected.

I leave several things alone. Setup, the slide, Show, ShowComplete and the paper layout are untouched. So are the label sprite logic and the negated cost number. In the normal sequence the cost color assignment after EnableCompleteButtons in ShowCompleteButtons still sets white, and at that point the flag has just been cleared, so it agrees with Enable. The public signatures and the OnCompleteDelegate type stay as they are, so the tests and the result panels compile unchanged.

Tests should pin down the following. Show the buttons with a short expiry and wait for it. Then Disable and Enable. Play-again stays disabled, the cost is grey, and quit is enabled. A play-again tap records nothing while a quit tap records "quit". A fresh ShowCompleteButtons with `canPlayAgain` true and a null expiry enables play-again again with a white cost. Hide followed by ShowCompleteButtons does the same. ShowCompleteButtons with `canPlayAgain` false after one with true leaves the balloon and timer hidden. Format after expiry clears the state.

There is one subtlety in ordering. OnBossExpired sets the flag before touching the widgets. If anything inside those setters ends up calling back into EnableCompleteButtons, it already sees the expired state. The behavior a caller notices changes in three ways. Enable no longer revives play-again after expiry, a repeat show without play-again clears the old balloon and timer, and expired play-again taps are dropped.

@@ -48,6 +48,11 @@
 	protected OnCompleteDelegate _onComplete;
 	private OnCompleteDelegate _onQuitGame;
 	private OnCompleteDelegate _onPlayAgain;
+	/// <summary>
+	/// Set when the boss timer runs out; play-again stays disabled and the cost stays grey until
+	/// the buttons are shown again, hidden or formatted.
+	/// </summary>
+	private bool _isBossExpired = false;
 
 	public override void Awake() {
 		base.Awake();
@@ -64,6 +69,7 @@
 		base.Format();
 		_onQuitGame = null;
 		_onPlayAgain = null;
+		_isBossExpired = false;
 	}
 	
 	public void Setup(Obtero.Const.EventMinigameType eventType, bool isTalk, bool isWin)
@@ -242,6 +248,10 @@
 	
 	public void ShowCompleteButtons(bool isRivalLevelUp, bool canPlayAgain, bool isKeepLevel, int needPhysical, DateTime? expiredAt)
 	{
+		// Each showing starts with a fresh boss timer, so an expiry from an earlier showing no
+		// longer holds play-again back.
+		_isBossExpired = false;
+
 		// The label sprite is optional; when it is present, isKeepLevel overrides the level-up
 		// choice.
 		if (_completeButtonLabelSprite != null)
@@ -271,8 +281,9 @@
 		_needPhysical.number = -needPhysical;
 		_needPhysical.color = Color.white;
 		
-		// The balloon and the boss timer appear only when play-again is possible. The timer's
-		// callback greys the timer and the cost and disables play-again, unless the controller has
+		// The balloon and the boss timer appear only when play-again is possible; otherwise any
+		// left from an earlier call are hidden. The timer's callback marks the boss as expired,
+		// which greys the timer and the cost and disables play-again, unless the controller has
 		// already been destroyed.
 		if(canPlayAgain){
 			_bonusBalloon.Setup();
@@ -282,16 +293,20 @@
 				{
 					if (!isDestroiedObject)
 					{
-						_bossRemainTime.color = Color.gray;
-						_needPhysical.color = Color.gray;
-						_playAgainButton.IsEnabled = false;
+						OnBossExpired();
 					}
 				});
 		}
-	}
-	
-	/// <summary>
-	/// Greys the cost together with the buttons; EnableCompleteButtons reverses this.
+		else
+		{
+			_bonusBalloon.Hide();
+			_bossRemainTime.Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Greys the cost together with the buttons; EnableCompleteButtons reverses this unless the
+	/// boss timer has expired.
 	/// </summary>
 	public void DisableCompleteButtons()
 	{
@@ -300,11 +315,25 @@
 		_needPhysical.color = Color.gray;
 	}
 	
+	/// <summary>
+	/// Enables quit; play-again and a white cost come back only while the boss timer has not expired.
+	/// </summary>
 	public void EnableCompleteButtons()
 	{
 		_quitButton.IsEnabled = true;
-		_playAgainButton.IsEnabled = true;
-		_needPhysical.color = Color.white;
+		_playAgainButton.IsEnabled = !_isBossExpired;
+		_needPhysical.color = _isBossExpired ? Color.gray : Color.white;
+	}
+	
+	/// <summary>
+	/// Records the boss expiry first, then greys the timer and the cost and disables play-again.
+	/// </summary>
+	private void OnBossExpired()
+	{
+		_isBossExpired = true;
+		_bossRemainTime.color = Color.gray;
+		_needPhysical.color = Color.gray;
+		_playAgainButton.IsEnabled = false;
 	}
 	
 	/// <summary>
@@ -316,9 +345,12 @@
 		_playAgainButton.gameObject.SetActive(false);
 		_bonusBalloon.Hide();
 		_bossRemainTime.Hide();
+		_isBossExpired = false;
 	}
 	
 	private void OnTapPlayAgain(){
+		// A tap that lands after the boss timer ran out is ignored.
+		if(_isBossExpired){ return; }
 		if(_onPlayAgain != null){ _onPlayAgain(); }
 	}
 
